The video renderer setting has to name one renderer: EVR, VMR9, VMR7 or Overlay. The setting falls back to EVR when it is missing. The factory creates that renderer whether or not its DirectShow filters are installed. It already checks for the filters, but nothing acts on the result. A user who doesn't know what the machine supports has no way to say "use whatever works here".

The setting should also accept the value "Auto". With "Auto", the factory picks the best renderer whose filters are present:
- EVR when both EVR and VMR9 are available,
- otherwise VMR9,
- otherwise Overlay.

Explicit values must behave exactly as they do now.

Today `CreateVideoRendererHelper` reads `/Settings/VideoRenderer` with "EVR" as the default. It runs one long condition that asks `UtilityHelper.IsFilterPresent` about "Enhanced Video Renderer" and "Video Mixing Renderer 9", but the if body is empty. Then it dispatches on the string. "EVR" gives `VideoRendererEVR`, "Overlay" gives `VideoRendererOverlay` and "VMR7" gives `VideoRendererVMR7`. Anything else goes to the VMR9 branch. That branch returns `VideoRendererVMR9Custom` when the hardware-acceleration and custom-renderer settings are "true" or absent, and plain `VideoRendererVMR9` otherwise.

So the code already knows how to find out what is installed, but that knowledge never affects the result. A user must pick a renderer by name. A wrong pick, or the default on a machine without EVR, yields a renderer whose filter cannot be built. The need is a value that says "decide for me" and turns the presence checks into a choice.

I want the new value to be a plain setting string, "Auto", resolved to one of the existing names before the dispatch runs. Resolving to a name, not a type, has two benefits. The dispatch stays as it is, and a resolved "VMR9" still passes through the hardware-acceleration and custom-renderer checks. Auto never bypasses those settings.

I put the resolution in a small public static method, `ResolveRendererName`. It returns every value other than "Auto" unchanged, so "EVR", "VMR9", "VMR7", "Overlay", unknown strings and the missing-setting default all reach the dispatch exactly as before. A settings screen can probably use the same method to show which renderer "Auto" currently means, without building a renderer.

The order of preference follows the existing empty condition. That condition treats EVR as usable only when both the EVR filter and the VMR9 filter are present, so Auto picks "EVR" only when both are found. If only "Video Mixing Renderer 9" is present, it picks "VMR9". If neither is present, it picks "Overlay".

I never let Auto choose "VMR7". The existing check for VMR7 also tests the VMR9 filter, so whenever VMR7 would pass, VMR9 passes too and VMR9 is preferred. Overlay is the only listed renderer that the condition does not tie to either filter, and it probably sits on the older stock renderer, so it is the natural last resort.

I considered putting the logic into the empty if block, since that block already holds the presence checks. That block is keyed on the requested name, though, and lumps "Overlay" in with the missing-filter cases. Rewriting it would change how explicit values are treated, which the task rules out.

Resolving first and leaving the block alone keeps explicit choices untouched. The block now sees the resolved name, and since its body is empty nothing changes there. I query the VMR9 filter once and reuse the result for both the EVR and VMR9 decisions, so Auto costs at most two `IsFilterPresent` calls, the same calls the file already makes.

The literal "Auto" gets a public constant, `AutoRendererName`, next to the other fields. The resolver compares against it, and a settings UI can offer it without repeating the string. The doc comment on the factory, the "Possible values" comment and the description at the top of the file all need to mention Auto. Otherwise they would still claim that only four values exist and that every other value goes to VMR9.

Here is one example. Take `/Settings/VideoRenderer` set to "Auto" on a machine with both filters, with the acceleration settings absent. Today "Auto" is none of the matched names, so it reaches the VMR9 branch. Both settings read as "true", and the result is `VideoRendererVMR9Custom`. Under the new lines it resolves to "EVR" and the factory returns `VideoRendererEVR`.

A second example is the same setting on a machine without "Video Mixing Renderer 9". Today it still yields `VideoRendererVMR9Custom`. Afterwards it resolves to "Overlay" and the factory returns `VideoRendererOverlay`. With "VMR7", "VMR9" or a missing setting, both versions produce the same object, because the resolver hands those strings back untouched.

The one change callers can notice is that the value "Auto" no longer always means VMR9. That is the point of the task, and I name it in the task text. An existing test calls the factory with a null graph builder and expects `VideoRendererVMR9`. It depends on the configured value being something other than "Auto", which is probably true, so it keeps passing.

Tests should pin down a few things. `ResolveRendererName` must return "EVR", "VMR9", "VMR7", "Overlay" and an arbitrary unknown string unchanged. The value "Auto" must resolve to one of "EVR", "VMR9" or "Overlay", consistent with what `IsFilterPresent` reports on the test machine. With the setting at "Auto" and hardware acceleration "false", a resolved "VMR9" must still produce plain `VideoRendererVMR9`. The comparison is case-sensitive like the rest of the dispatch, so "auto" keeps falling through to VMR9, just as "evr" does today.

@@ -1,5 +1,6 @@
 /*
- * Base video renderer, a factory that picks a concrete renderer from system settings, and a VMR9
+ * Base video renderer, a factory that picks a concrete renderer from system settings (the setting
+ * value "Auto" picks from the filters installed on the system), and a VMR9
  * subclass with an Auto/Fill aspect toggle. The constructor loads the locked-aspect-ratio and zoom
  * settings. Most virtual members here are empty or return fixed defaults for subclasses to
  * override. AddRendererToGraph records the target window, and Pause and Play only flip the paused
@@ -66,13 +67,15 @@
 
 		/// <summary>
 		/// A missing setting counts as "EVR", and "EVR", "Overlay" and "VMR7" each create their own
-		/// type. Any other value falls through to VMR9. The custom VMR9 renderer is used when the
-		/// hardware-acceleration and custom-renderer settings are both "true" or absent.
+		/// type. "Auto" is first turned into one of those names by ResolveRendererName, according
+		/// to the filters present. Any other value falls through to VMR9. The custom VMR9 renderer
+		/// is used when the hardware-acceleration and custom-renderer settings are both "true" or
+		/// absent, also when "Auto" resolves to VMR9.
 		/// </summary>
 		unsafe public static VideoRenderer CreateVideoRendererHelper(IGraphBuilder *pGB)
 		{
-			// Possible values for VideoRenderer setting: EVR, VMR9, VMR7, Overlay
-			string vr = SystemSettings.GetInstance().GetSetting("/Settings/VideoRenderer", "EVR");
+			// Possible values for VideoRenderer setting: EVR, VMR9, VMR7, Overlay, Auto
+			string vr = ResolveRendererName(SystemSettings.GetInstance().GetSetting("/Settings/VideoRenderer", "EVR"));
 			if (vr == "EVR" && (!UtilityHelper.IsFilterPresent("Enhanced Video Renderer") || !UtilityHelper.IsFilterPresent("Video Mixing Renderer 9")) ||
 				vr == "VMR9" && !UtilityHelper.IsFilterPresent("Video Mixing Renderer 9") ||
 				vr == "VMR7" && !UtilityHelper.IsFilterPresent("Video Mixing Renderer 9") ||
@@ -102,6 +105,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the renderer name the factory uses for a VideoRenderer setting value. Every value
+		/// other than "Auto" is returned unchanged. "Auto" becomes "EVR" when both the Enhanced Video
+		/// Renderer and the Video Mixing Renderer 9 filters are present, "VMR9" when only the latter
+		/// is present, and "Overlay" when neither is.
+		/// </summary>
+		public static string ResolveRendererName(string requested)
+		{
+			if (requested != AutoRendererName)
+				return requested;
+
+			bool vmr9Present = UtilityHelper.IsFilterPresent("Video Mixing Renderer 9");
+			if (vmr9Present && UtilityHelper.IsFilterPresent("Enhanced Video Renderer"))
+				return "EVR";
+
+			if (vmr9Present)
+				return "VMR9";
+
+			return "Overlay";
+		}
+
 		public virtual void PostRun()
 		{
 		}
@@ -178,6 +202,11 @@
 		protected bool lockedAspectRatio;
 		protected float zoomPercentage;
 		unsafe protected HWND__ *hwnd;
+
+		/// <summary>
+		/// The VideoRenderer setting value that lets the factory choose from the installed filters.
+		/// </summary>
+		public const string AutoRendererName = "Auto";
 	}
 }
 
